Pressing Pause or dragging the position slider while a track is still loading has no lasting effect. Both go to the engine that was just closed, so the new source later starts from the beginning and plays even though the user paused it. During the load the position also snaps back to where the closed engine reports it.

Pause and seek made during a load should be remembered and applied to the new source when it opens. Play during the load should undo an earlier Pause. The reported position should show the requested seek while the load runs. Stop and a newer Play discard whatever was remembered.

Play(token) bumps _request under the lock, closes the current engine and hands the real work to Load on a pool thread. Load resolves the URL, opens a fresh BassPlayerWrapper outside the lock and swaps it in only if the request number still matches. Once it is swapped in, it unconditionally calls _engine.Play() and starts the position timer. Between those two moments _engine is the closed engine, and nothing records that a load is running except IsBusy, which is set outside the lock.

That gap is what loses user input. Play(), Pause() and Seek() all forward straight to _engine under the lock. During a load that is the engine Play(token) just closed. Whatever it does with those calls, probably nothing, the effect dies with it, because Load disposes it and starts the new engine from scratch. A URL that goes through the parser can take a while to resolve, so a user can easily press Pause or move the slider in that window. Neither survives: Load ignores both, starts playing and starts the timer.

Two examples. Today, with Play(token) followed 100 ms later by Pause() and a load that takes two seconds, Pause calls _engine.Pause() on the closed engine, stops an already stopped timer and raises IsPlaying and Position. Two seconds later Load calls _engine.Play() and the timer starts ticking, so the track plays although the last thing the user asked for was a pause. With Seek to 1:30 during the same load, the seek reaches the closed engine and is lost, and the new source starts at zero. Meanwhile the Position getter asks the closed engine, so a slider bound to it probably jumps back as soon as the Position event fires.

I want the player to remember, under _sync, that a load is in flight and what the user asked for during it: whether the source should open paused, and which position it should open at. I add three fields guarded by the same lock. _loading is true from Play(token) until that load is swapped in, fails or is superseded by Stop. _pendingPause and _pendingSeek hold the user's intent. I add a small helper, ResetPending, that clears all three; every caller holds the lock.

I considered reusing IsBusy as the "loading" signal. Its setter runs outside the lock and raises an event, so a Pause on another thread could read a stale value between Play(token) taking the lock and IsBusy flipping. A flag written in the same critical section that bumps _request leaves no such window. It also keeps IsBusy purely what it is now: a notification for the UI.

I also considered making Pause and Seek poke the pending engine directly. That engine is a local in Load and is not published until Open returns, so there is nothing to call in the meantime. Storing intent and replaying it at swap time is the only option that fits the existing structure, where the new engine is opened aside and published under the lock.

In Play(token) I clear the pending state and set _loading in the same lock block that bumps _request. A second Play(token) therefore drops a Pause or Seek meant for the first track. A seek position for one source should not carry over to the next. Stop clears it too and sets _loading to false, so after a Stop the controls talk to the real engine again, and the superseded load still disposes its engine as before because the request number differs.

Pause() while loading sets _pendingPause instead of calling the engine. Play() while loading clears it and does not call the engine. Outside a load both behave as today. For Play() the timer check becomes "not loading and IsPlaying". The old check would only have started the timer during a load if the closed engine claimed to be playing, which it should not. Seek() while loading stores the position in _pendingSeek and does not touch the engine. Both still raise the same property change events as before, so bindings refresh.

The Position getter returns _pendingSeek while _loading is true and a seek has been requested, and otherwise asks the engine. So in the second example the reported position is 1:30 from the moment of the seek, and it stays there until the new engine takes over from 1:30. Duration and Downloaded still come from the closed engine during the load. I leave them alone because there is no duration to report until Open returns.

At swap time Load does the replay inside the lock, after hooking Ended. If _pendingSeek has a value it calls _engine.Seek on the new engine. Then it plays only if no pause is pending, and finally resets the pending state. Whether it played is kept in a local declared before the lock, and the timer is started only in that case. With the Pause example, Load now opens the engine, skips Play, leaves the timer idle and raises OnStateChanged, so IsPlaying reports false and the user's later Play() goes through the normal path and starts the timer. With the Seek example the engine is probably positioned at 1:30 before Play, so there is no audible blip from the beginning. That depends on BassPlayerWrapper accepting a Seek on an opened but not started stream, which it probably does since Seek after Pause already works that way.

The failure path also clears the state, but only for the current request. The catch already returns early for a superseded request, and right after that check, still inside the lock, I call ResetPending. A failed load then leaves the controls talking to the (closed) engine rather than stuck storing intent for a source that will never arrive. A superseded failure must not reset anything, because the fields then belong to the newer request.

Some things stay exactly as they are. The request counter logic, the disposal of a stale engine, which events are raised and in what order, and IsBusy handling. Callers that never touch the controls during a load see no difference: they call Play(token), the load finishes and the source starts playing as before. OnEngineEnded is untouched. I update the doc comment of Play(token) to say that a Pause or Seek made during the load is applied when the source opens. The other existing comments stay true.

A test for this should stub the parser or use a local file. It should call Play(token) then Pause() before the load completes, wait for IsBusy to go false, and assert that IsPlaying is false and no Position events arrive from the timer. A second case seeks to a position during the load and asserts that Position reports that value before and right after the load. A third case calls Pause() then Play() during the load and expects playback. A fourth case calls Pause() during load, then Stop(), then Play(token) again, and expects the new track to play from the start.

@@ -44,6 +44,19 @@
         /// superseded.
         /// </summary>
         private int _request;
+        /// <summary>
+        /// True from Play(token) until that load is swapped in, fails or is stopped; guarded by
+        /// _sync.
+        /// </summary>
+        private bool _loading;
+        /// <summary>
+        /// Set by Pause while a source loads, so the loaded source opens paused instead of playing.
+        /// </summary>
+        private bool _pendingPause;
+        /// <summary>
+        /// Set by Seek while a source loads; applied to the new engine before it starts.
+        /// </summary>
+        private TimeSpan? _pendingSeek;
         private bool _isBusy;
 
         public UniversalPlayer(HybridYoutubeParser parser)
@@ -88,7 +101,12 @@
             get
             {
                 lock (_sync)
+                {
+                    // While loading, a requested seek is reported so the controls do not jump back.
+                    if (_loading && _pendingSeek.HasValue)
+                        return _pendingSeek.Value;
                     return _engine.Position;
+                }
             }
         }
 
@@ -122,8 +140,9 @@
         }
 
         /// <summary>
-        /// Loads the token's Url and plays it. ErrorOccurred is raised when it cannot be loaded;
-        /// a token played meanwhile replaces it.
+        /// Loads the token's Url and plays it. A Pause or Seek made while it loads is applied when
+        /// it opens, and a Play made meanwhile cancels that Pause. ErrorOccurred is raised when it
+        /// cannot be loaded; a token played meanwhile replaces it.
         /// </summary>
         public void Play(ITrackToken token)
         {
@@ -133,6 +152,9 @@
                 // For example, two quick Play calls get 1 and 2; when load 1 finishes, 1 differs
                 // from 2, so its engine is disposed without playing.
                 request = ++_request;
+                // A Pause or Seek kept for an earlier load does not carry over to this source.
+                ResetPending();
+                _loading = true;
                 // The old source closes at once, so nothing plays while the new one loads.
                 _engine.Close();
             }
@@ -148,10 +170,18 @@
 
         public void Play()
         {
-            lock (_sync)
-                _engine.Play();
+            bool loading;
+            lock (_sync)
+            {
+                loading = _loading;
+                // While loading, Play only cancels an earlier Pause; the load starts the source.
+                if (loading)
+                    _pendingPause = false;
+                else
+                    _engine.Play();
+            }
             // Checked after the call, so the timer starts only if the engine is actually playing.
-            if (IsPlaying)
+            if (!loading && IsPlaying)
                 _positionTimer.Change(PositionInterval, PositionInterval);
             OnPropertyChanged("IsPlaying");
         }
@@ -159,7 +189,13 @@
         public void Pause()
         {
             lock (_sync)
-                _engine.Pause();
+            {
+                // While loading, the pause is kept and the loaded source opens paused.
+                if (_loading)
+                    _pendingPause = true;
+                else
+                    _engine.Pause();
+            }
             _positionTimer.Change(Timeout.Infinite, Timeout.Infinite);
             OnPropertyChanged("IsPlaying");
             OnPropertyChanged("Position");
@@ -174,6 +210,7 @@
             {
                 // Bumped so a load still running sees a newer request and drops its engine.
                 ++_request;
+                ResetPending();
                 _engine.Stop();
             }
             _positionTimer.Change(Timeout.Infinite, Timeout.Infinite);
@@ -185,7 +222,13 @@
         public void Seek(TimeSpan position)
         {
             lock (_sync)
-                _engine.Seek(position);
+            {
+                // While loading, the position is kept and applied before the source starts.
+                if (_loading)
+                    _pendingSeek = position;
+                else
+                    _engine.Seek(position);
+            }
             OnPropertyChanged("Position");
         }
 
@@ -202,6 +245,7 @@
                 // Opened aside, so that the controls are not held up while a URL loads.
                 var engine = new BassPlayerWrapper { Volume = Volume };
                 engine.Open(url);
+                bool playing;
                 lock (_sync)
                 {
                     // Superseded by a later Play or Stop: the new engine is discarded, IsBusy
@@ -216,9 +260,16 @@
                     // Only this engine's end is forwarded; OnEngineEnded compares the sender with
                     // _engine.
                     _engine.Ended += OnEngineEnded;
-                    _engine.Play();
+                    // A Seek or Pause made while loading is applied before the source starts.
+                    if (_pendingSeek.HasValue)
+                        _engine.Seek(_pendingSeek.Value);
+                    playing = !_pendingPause;
+                    if (playing)
+                        _engine.Play();
+                    ResetPending();
                 }
-                _positionTimer.Change(PositionInterval, PositionInterval);
+                if (playing)
+                    _positionTimer.Change(PositionInterval, PositionInterval);
                 IsBusy = false;
                 OnStateChanged();
             }
@@ -230,6 +281,8 @@
                     // the current one.
                     if (request != _request)
                         return;
+                    // The controls go back to the engine; nothing is left to apply a Pause or Seek to.
+                    ResetPending();
                 }
                 _logger.Warn("Cannot play {0}: {1}", token != null ? token.Url : null, e.Message);
                 IsBusy = false;
@@ -237,6 +290,16 @@
                 if (handler != null)
                     handler(this, new ErrorEventArgs(e));
             }
+        }
+
+        /// <summary>
+        /// Clears the loading flag and any Pause or Seek kept for the load; called under _sync.
+        /// </summary>
+        private void ResetPending()
+        {
+            _loading = false;
+            _pendingPause = false;
+            _pendingSeek = null;
         }
 
         private void OnEngineEnded(object sender, EventArgs args)
